When a long chat outgrows its token budget, the oldest turns are dropped one at a time. An old question can disappear while its answer stays in the list, although that answer is no longer sent to the model. During long tool work the tool calls the model has just made can be dropped together with their results, so the model loses what it just asked for. Trimming should drop an old question together with everything that answered it, and should always keep the newest question and the latest tool calls with their results, even if that exceeds the budget.

Trimming today thinks in single turns. While the estimate is above MaxApproxTokens and more than four turns are stored, TrimIfNeeded asks FindOldestRemovable for one index and removes that turn. The only grouping is for an assistant turn with function calls, which takes up to one following tool result per call with it. A user turn has no such link to its answer, so the list can be cut between a question and its reply.

The outgoing copy does not tolerate that cut. NormalizeForProvider drops any turns before the first user turn, so an answer whose question has been trimmed is never sent. It still sits in the observable list and still counts toward the estimate. Whoever reads the chat sees a reply with no question above it and has no hint that the model has lost it.

A concrete case with the default budget of 60000: a question of 1000 characters, an answer of 100000, a second question of 1000, a second answer of 100000 and a third question of 38400. That is 240400 characters, or 60100 tokens. The present loop removes the first question, gets 239400 characters and 59850 tokens, and stops. The list now opens with a 100000-character answer that the model never receives.

If trimming works on exchanges, the same input loses the first question and its answer together. What remains is 139400 characters, or 34850 tokens, and the list opens with the second question. The request is the same in both cases, because the stranded answer is dropped on the way out anyway. The gain is that the stored list and the request now agree on where the conversation starts.

The second weakness lies inside the newest exchange. FindOldestRemovable protects only the most recent user turn and system turns, so once the older turns are gone the next candidate is the assistant turn right after the question. That may well be the one whose tools are running. Take a 240000-character question, then an assistant turn with four calls costing 40 characters in all, then results of 400 characters each.

After the third result five turns are stored, at 241240 characters and 60310 tokens. The present loop removes the assistant turn and all three results, which leaves only the question at exactly 60000. The fourth result then arrives with no call before it. The model is shown its question as if nothing had been done, and probably makes the same calls again. With the new rule nothing qualifies for removal, all five turns stay, and the fourth result lands beside its call at 60410 tokens.

So I want one routine that returns a run of turns rather than an index. It finds the newest user turn, then the latest assistant turn with function calls after it. The first turn ahead of that point that is neither a system turn nor the newest question starts the run. If it lies before the newest question, the run extends to the next user turn. Otherwise it extends to the next assistant turn, which makes it one tool round. When no calls follow the newest question, the search stops at the question itself and everything after it is kept.

I protect the latest round with calls rather than simply the last assistant turn. The orchestrator both adds turns and takes an assistant turn back out through Turns, so an assistant turn is probably stored before its content is complete. If such a turn counted as the latest round, the fresh results just before it would become removable at the very moment the next request needs them. The price is that a finished round stays until the next question arrives, which I accept.

Keeping the newest question and the latest round means the estimate can stay above the budget. That is already possible today, because the loop stops at four turns however large they are. I prefer an oversized request to one that silently lacks the work in progress, and the description of MaxApproxTokens should say plainly that it is a target.

I considered treating several user turns in a row as one question. The orchestrator does add a user turn built from a block of text, so neighbouring user turns can probably occur. Merging them would protect more text from trimming and change which older turns are sent, and nothing in the stored data says that two such turns belong together. Each user turn therefore opens its own exchange, and only the newest one is protected, as now.

The other obvious route is to leave the list alone and trim only the outgoing copy. The full chat would then stay on display, but the stored list would grow without limit and Turns would no longer reflect the budget. That is a larger change of meaning than this problem calls for. I also keep the rule that nothing is trimmed at four turns or fewer. System turns inside a dropped exchange stay where they are, since trimming does not remove them now either.

The estimate needs a small reshaping. ApproximateTokenCount walks every turn after each removal and serializes every tool payload again each time. If the same loop takes a range, I can total the list once and subtract the cost of each run just before removing it. The comparison stays on characters divided by four with integer division, so the threshold does not move. The total is still computed afresh on every Add, which matters if a stored turn's text grows after it was added.

The cap of 1000 removals can go. Every run begins with a turn that is not a system turn, so each pass removes at least one turn, and the loop must end. Removing from the back of the run keeps the remaining indexes valid while system turns are skipped. The two repair steps for the outgoing copy remain necessary, because turns can also be taken out directly through Turns, but their comments should no longer suggest that trimming is the usual source of stray turns.

Tests should pin down the first example, expecting three stored turns that begin with the second question, and the four-call example, expecting every call and result to survive. A third should put two tool rounds after one oversized question and check that only the older round goes, calls and results together. I would also cover a system turn in the middle of a dropped exchange, a list of exactly four oversized turns that must stay whole, and a list that opens with an assistant turn, where that opening run goes first.

@@ -1,7 +1,9 @@
 /*
  * Keeps the live, observable list of chat turns and turns it into the request form the model
- * receives. Add appends a turn and then trims the oldest turns once a rough token estimate
- * (characters divided by four) exceeds MaxApproxTokens. GetTurns maps the stored turns to LlmTurn
+ * receives. Add appends a turn and then, once a rough token estimate (characters divided by four)
+ * exceeds MaxApproxTokens, drops the oldest exchanges whole: a user turn goes together with every
+ * answer and tool result up to the next user turn. When only the newest exchange is left, its
+ * oldest tool rounds go instead. GetTurns maps the stored turns to LlmTurn
  * objects, drops system turns, and shrinks oversized tool payloads. NormalizeForProvider then
  * repairs the ordering and pairing of that copy without touching the stored turns. The same
  * 4000-character cap is used both for truncating tool payloads and for counting them toward the
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// This budget is in approximate tokens, so the default of 60000 allows about 240000
-        /// counted characters.
+        /// counted characters. It is a target and not a hard limit: the newest user turn and the
+        /// latest round of tool calls stay even when they exceed it on their own, and nothing is
+        /// dropped while four or fewer turns are stored.
         /// </summary>
         public int MaxApproxTokens { get; set; } = 60000;
 
@@ -113,6 +117,8 @@
         {
             if (turns == null || turns.Count == 0) return;
 
+            // Trimming never parts an answer from its user turn, so leading turns of another role
+            // come from elsewhere, such as a user turn taken out through Turns.
             // Any turns before the first user turn are dropped. For example, with [Assistant,
             // Tool, User, …], RemoveRange(0, 2) removes the first two turns.
             int firstUser = -1;
@@ -171,7 +177,8 @@
             }
 
             // Removes tool turns whose call id was not announced by an earlier assistant turn,
-            // such as results left over after their assistant turn was dropped. Tool turns with an
+            // such as results whose assistant turn was taken out through Turns. Trimming itself
+            // drops a call together with the results that follow it. Tool turns with an
             // empty call id are kept.
             var announced = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < turns.Count; i++)
@@ -222,70 +229,74 @@
 
         private void TrimIfNeeded()
         {
-            int tokens = ApproximateTokenCount();
-            if (tokens <= MaxApproxTokens) return;
-
-            int bail = 0;
+            long chars = ApproximateChars(0, _turns.Count);
+            int start, end;
+
             // The loop stops once the estimate is within budget, when four or fewer turns remain,
-            // when no turn can be removed, or after 1000 removals. The estimate is recomputed
-            // after every removal.
-            while (tokens > MaxApproxTokens && _turns.Count > 4 && bail++ < 1000)
-            {
-                int idx = FindOldestRemovable();
-                if (idx < 0) break;
-
-                ChatTurn removed = _turns[idx];
-                _turns.RemoveAt(idx);
-
-                if (removed.Kind == ChatTurnKind.Assistant
-                        && removed.FunctionCalls != null
-                        && removed.FunctionCalls.Count > 0)
-                {
-                    // Removing an assistant turn with calls also removes up to one following
-                    // tool-result turn per call, so the results are not left without their calls.
-                    for (int k = removed.FunctionCalls.Count; k > 0
-                            && idx < _turns.Count
-                            && _turns[idx].Kind == ChatTurnKind.ToolResult; k--)
-                    {
-                        _turns.RemoveAt(idx);
-                    }
-                }
-
-                tokens = ApproximateTokenCount();
-            }
-        }
-
-        private int FindOldestRemovable()
-        {
-            // The search runs from the end, so this finds the most recent user turn, and that turn
-            // is protected from removal.
-            int firstUser = -1;
-            for (int i = _turns.Count - 1; i >= 0; i--)
-            {
-                if (_turns[i].Kind == ChatTurnKind.User)
-                {
-                    firstUser = i;
-                    break;
-                }
-            }
-
-            // Returns the earliest turn that is neither the protected user turn nor a system turn.
-            // It returns -1 only when no other turn exists.
-            for (int i = 0; i < _turns.Count; i++)
-            {
-                if (i == firstUser) continue;
-                if (_turns[i].Kind == ChatTurnKind.System) continue;
-                return i;
-            }
-
-            return -1;
-        }
-
-        private int ApproximateTokenCount()
+            // or when nothing else may be dropped. Every span holds at least one turn that is not
+            // a system turn, so each pass makes the list shorter.
+            while (chars / 4 > MaxApproxTokens && _turns.Count > 4
+                    && FindOldestSpan(out start, out end))
+            {
+                chars -= ApproximateChars(start, end);
+
+                // Runs backwards so the remaining indexes stay valid. System turns inside the
+                // span keep their place in the list.
+                for (int k = end - 1; k >= start; k--)
+                {
+                    if (_turns[k].Kind != ChatTurnKind.System) _turns.RemoveAt(k);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the next turns to drop, from start up to but not including end. Exchanges before
+        /// the newest user turn go first, each as a whole. After that the newest exchange gives up
+        /// its oldest rounds. Returns false when only protected turns are left.
+        /// </summary>
+        private bool FindOldestSpan(out int start, out int end)
+        {
+            int newestUser = _turns.Count - 1;
+            while (newestUser >= 0 && _turns[newestUser].Kind != ChatTurnKind.User) newestUser--;
+
+            // The latest assistant turn with calls and everything after it are protected, since
+            // its results may still be arriving. Without such a turn the search ends at the newest
+            // user turn, and the whole newest exchange is protected.
+            int latestRound = _turns.Count - 1;
+            for (; latestRound > newestUser; latestRound--)
+            {
+                ChatTurn t = _turns[latestRound];
+                if (t.Kind == ChatTurnKind.Assistant && t.FunctionCalls != null && t.FunctionCalls.Count > 0) break;
+            }
+
+            start = 0;
+            while (start < latestRound
+                    && (start == newestUser || _turns[start].Kind == ChatTurnKind.System))
+            {
+                start++;
+            }
+
+            end = start;
+            if (start >= latestRound) return false;
+
+            // An older exchange ends at the next user turn, a round of the newest exchange at the
+            // next assistant turn. For [User, Assistant, Tool, User] the span is 0 to 3.
+            ChatTurnKind next = start < newestUser ? ChatTurnKind.User : ChatTurnKind.Assistant;
+            end++;
+            while (end < latestRound && _turns[end].Kind != next) end++;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the characters of the turns from start up to but not including end. Four
+        /// characters are taken as one token.
+        /// </summary>
+        private long ApproximateChars(int start, int end)
         {
             long chars = 0;
-            foreach (ChatTurn t in _turns)
-            {
+            for (int i = start; i < end; i++)
+            {
+                ChatTurn t = _turns[i];
                 // System turns are left out of the estimate, which matches GetTurns not sending
                 // them.
                 if (t.Kind == ChatTurnKind.System) continue;
@@ -309,7 +320,7 @@
                     }
                 }
             }
-            return (int)(chars / 4);
+            return chars;
         }
     }
 }
